In the editor the joystick follows the mouse, but the mouse path never counts taps and never claims a finger. `tapCount` stays at 0 and `IsFingerDown()` returns false even while the left button is held. Anything built on double taps or on "is the stick held" cannot be tried in the editor; it only works on a device.

The mouse should behave like a single touch: a press counts as a tap within the same tap window as on touch, and the joystick reports a held finger until the button is released. The touch behaviour must not change.

On touch platforms, the first free touch that passes the screen-half filter and is not latched by another joystick sets `lastFingerId`. At that moment the tap counting also runs: if `tapTimeWindow` is still positive, `tapCount` goes up by one. Otherwise `tapCount` becomes 1 and the window restarts at `tapTimeDelta`. The window is counted down at the top of the touch branch, and once it runs out `tapCount` drops to 0.

The editor branch does none of this. It checks `Input.GetMouseButton(0)`, sets `isActive` and moves the sprite. It never writes `lastFingerId`, so `IsFingerDown()`, which only tests `lastFingerId != -1`, is false for the whole drag. It never touches `tapCount` or `tapTimeWindow` either. Its own comment says so: no finger id. The cause is simply that the mouse path is a trimmed copy of the touch path without the claim step.

My fix treats the mouse as one more finger with a fixed id. I add a private constant for that id. It must differ from -1, because -1 is the "no finger" value that `IsFingerDown`, `isLatched` and `ResetJoystick` all rely on. I pick -2, which can never be a real touch id.

While the button is held and `lastFingerId` is still -1, the editor branch claims the mouse and runs the same tap counting as the touch claim. Releasing the button already goes through `ResetJoystick()`, which puts `lastFingerId` back to -1. So the next press is a fresh claim. A held button counts once, not once per frame.

The countdown of `tapTimeWindow` has to run in the editor too, otherwise the window would never close there. Instead of duplicating it, I move it out of the touch branch to just after the joystick enumeration, so both input paths share it. On touch platforms nothing runs between the old spot and the new one that reads or writes `tapTimeWindow` or `tapCount`. Touch timing therefore stays exactly as it is. On a platform that matches neither branch the window now also counts down and `tapCount` drops to 0. No input path runs there, so the change does nothing that matters.

I considered a different approach: leave `lastFingerId` alone and count taps from `Input.GetMouseButtonDown(0)`. That would fix `tapCount` but leave `IsFingerDown()` false, which is half the gap. Claiming with a constant also keeps the touch-path logic recognisable in the editor branch.

The editor path never calls `isLatched` or `LatchedFinger`, and it has no screen-half filter. Every enabled joystick still reacts to the mouse as it does today, and each one now counts its own taps. That matches the present editor behaviour rather than inventing latching for a single pointer. Pausing skips the whole input block, so a claim survives a pause just as a touch claim does. `Disable` goes through `ResetJoystick`, so it clears the claim. I also fix the editor comment and document that `IsFingerDown` is true while the button is held.

Take two clicks 0.2 seconds apart, and suppose `tapTimeDelta` were 0.3. Today `tapCount` is 0 after both clicks and `IsFingerDown()` is false during each. With the change, the first press sets `tapCount` to 1 and `tapTimeWindow` to 0.3, and `IsFingerDown()` is true until release. At the second press the window holds about 0.1, so `tapCount` becomes 2. If the second press came after 0.4 seconds instead, the window would have run out, `tapCount` would already be 0, and the press would set it back to 1 with a new window.

A test should pin down that a held mouse press raises `tapCount` only once, and that `IsFingerDown()` flips back to false on release. A second press inside the window should give 2, and one outside it should give 1. The tap-count sequence on touch should stay unchanged.

@@ -21,6 +21,11 @@
 	/// A value of -1 means no finger is claimed; IsFingerDown and isLatched both read this.
 	/// </summary>
 	private int lastFingerId = -1;
+	/// <summary>
+	/// Finger id used for the left mouse button in the editor; it differs from -1 and from any
+	/// real touch id.
+	/// </summary>
+	private const int MOUSE_FINGER_ID = -2;
 	/// <summary>
 	/// Counts down by deltaTime; while it is positive, a new claim adds to tapCount, and once it
 	/// runs out tapCount drops to 0.
@@ -107,6 +112,9 @@
 		else spriteRenderer.enabled = false;
 	}
 
+	/// <summary>
+	/// In the editor this is true while the left mouse button is held.
+	/// </summary>
 	public override bool IsFingerDown() {
 		return (lastFingerId != -1);
 	}
@@ -149,6 +157,13 @@
 				enumeratedJoysticks = true;
 			}
 			
+			// Shared by the touch and mouse paths so a tap window closes on every platform.
+			if(tapTimeWindow > 0){
+				tapTimeWindow -= Time.deltaTime;
+			}else{
+				tapCount = 0;
+			}
+			
 			bool restart;
 			Ray cameraRay;
 			float rayHitDist = 0;
@@ -156,12 +171,6 @@
 			
 			if(LoopHandler.devicePlatform == LoopHandler.PLATFORM_IOS || LoopHandler.devicePlatform == LoopHandler.PLATFORM_ANDROID || LoopHandler.devicePlatform == LoopHandler.PLATFORM_WINDOWS){
 				int numTouches = Input.touchCount;
-				
-				if(tapTimeWindow > 0){
-					tapTimeWindow -= Time.deltaTime;
-				}else{
-					tapCount = 0;
-				}
 				
 				// With no touches the claimed finger is released and the sprite goes back to its
 				// start position.
@@ -253,11 +262,23 @@
 				}
 			}else if(LoopHandler.devicePlatform == LoopHandler.PLATFORM_EDITOR){
 			
-				// The editor path uses the left mouse button with no finger id and no screen-half
-				// filter.
+				// The editor path uses the left mouse button with no screen-half filter; a press
+				// claims the mouse as a finger so IsFingerDown and tapCount behave as on touch.
 				if(!Input.GetMouseButton(0)){
 					ResetJoystick();
 				}else{
+					// A new press claims the mouse and counts as a tap, as a new touch does.
+					if(lastFingerId == -1){
+						lastFingerId = MOUSE_FINGER_ID;
+						
+						if(tapTimeWindow > 0){
+							tapCount ++;
+						}else{
+							tapCount = 1;
+							tapTimeWindow = tapTimeDelta;
+						}
+					}
+					
 					isActive = true;
 					
 					var validPoint = false;
